When the resource table contains an entry with a blank id, enabling the asset reorders the remaining entries. Indices stop following the order set in the asset, and a duplicated id can resolve to the later entry's path. Valid entries should keep their order, and the first duplicate should win.

OnEnable removes blank entries by copying the last unchecked entry into the hole and shrinking numItems. That is cheap, but it moves an entry from the end of the table ahead of entries that were written before it. The comment's example, ids [a, '', b], hides this because only one entry follows the hole. The comment also promises that the first index is kept for a duplicate id. That holds only for the order after the shuffle, not for the order in the asset.

Two inputs show it. With ids ['', a, b, c], the present loop copies c into slot 0 and ends with [c, a, b, cleared], count 3; I want [a, b, c, cleared], also count 3. With ['', x with path p1, x with path p2], the present loop puts the p2 entry in slot 0 and maps x to it, so the later duplicate wins. With order preserved, slot 0 holds p1, x maps to 0, and p2 stays at index 1.

I go for a single forward pass with a separate write position, numValid. Each valid entry is copied down to that position, and the map records the position it lands on, not the one it was read from. Sorting through CompareTo would give a stable result too, but it would replace the author's order with an alphabetical one. Removing duplicates is a different decision, so they still occupy slots and count. The tail is cleared after the pass, because slots from numValid onward can still hold stale copies or a path without an id. A null array gives numItems 0, so neither loop touches it.

Tables without blank ids get the same indices and count as today. Where blanks exist, indices do shift, so any code that stores raw indices across versions still has to be checked. Tests should pin down a leading blank, several adjacent blanks, an all-blank table, and duplicates after a blank, checking order, count, the mapped path and the cleared tail.

@@ -57,7 +57,7 @@
 	{
 		/// <summary>
 		/// Number of valid entries after OnEnable compaction; entries at or past this index have
-		/// been cleared.
+		/// been cleared. Valid entries keep their serialized order.
 		/// </summary>
 		public int count
 		{
@@ -207,32 +207,32 @@
 		{	
 			int	numItems = _resources != null ? _resources.Length : 0;
 			_idToIndexMap = new Dictionary<string, int>(numItems);
-			// An entry with a null or empty id is overwritten by the last unchecked entry, and
-			// that slot is cleared without advancing i, so the moved entry is checked next. For
+			// An entry with a null or empty id is skipped, and later valid entries move down over
+			// it in their serialized order; the slots left at the end are then cleared. For
 			// example, ids [a, '', b] become [a, b, cleared] with count 2. For a duplicate id, the
 			// first index is kept.
-			for (int i = 0; i < numItems;)
+			int	numValid = 0;
+			for (int i = 0; i < numItems; i++)
 			{
 				string	id = _resources[i].id;
 				if (!String.IsNullOrEmpty(id))
 				{
 					if (!_idToIndexMap.ContainsKey(id))
 					{
-						_idToIndexMap.Add(id, i);
+						_idToIndexMap.Add(id, numValid);
 					}
 					
-					i++;
-				}
-				else
-				{
-					// Удались с идентификатором null или пустым
-					_resources[i] = _resources[--numItems];
-					_resources[numItems].Clear();
-				}
+					_resources[numValid++] = _resources[i];
+				}
+			}
+			
+			for (int i = numValid; i < numItems; i++)
+			{
+				_resources[i].Clear();
 			}
 			
 			// Объем хранимых объектов фиксируется
-			this.count = numItems;
+			this.count = numValid;
 			
 			// The most recently enabled asset of a type replaces any earlier registration.
 			ResourceProvider<TResource>.instance = this;
